The spline resampler only handles open curves. An outline that should be a loop, such as a square given by its four corners, stops at the last corner. Repeating the first corner at the end closes the gap, but the curve still meets itself there with a visible corner, because its curvature is forced to zero at both ends. Callers should be able to ask for a closed curve that runs back to the first point and passes it as smoothly as any other, whether or not the input repeats that point. Existing calls must keep their present results.

FitParametricDt takes n points, measures the chord between each point and the last one it kept, and builds the parameter t from those lengths. The loop ends at point n - 1, so nothing ever connects the last point to the first. Both coordinates then go through SecondDerivatives, whose own comment says the result is zero at both ends. That is the natural spline, and it suits an open line such as a body with a head and a tail.

For a loop it is wrong in two ways. The closing side is missing, and a caller who supplies it by repeating the first point still gets two independent ends that happen to share a position. Nothing in the system ties the slope on arrival to the slope on departure. The zero end condition is the cause of the corner, so changing the sampling step or the input alone cannot cure it.

The unit square (0,0), (1,0), (1,1), (0,1) with dt 0.5 shows this. Today the chords add up to 3, the count is 7 and the curve ends at (0,1). With (0,0) repeated as a fifth point the length is 4 and the count is 9, but the second derivatives of x come out as about 0, -1.07, -1.71, 1.93, 0. By the usual cubic formula the curve leaves the seam in direction (1.18, -0.32) and comes back to it in direction (0.32, -1.18), a turn of about sixty degrees at a single point.

I want an optional closed argument at the end of FitParametricDt, defaulting to false. C# accepts an optional parameter after the out parameters, so the calls in ShapeSampler and SlitherBody compile as they are and keep the open curve. A separate method for loops would have to repeat the chord measuring, the count and the sampling for the sake of one different end condition, which is a poor trade.

The closing chord fits into the existing loop. When closed is set the loop runs one step further and that extra step reads point 0 again. The test that skips points closer than 0.00001 then does useful work for free: if the caller already repeated the first point, the extra step is skipped and no zero-length segment reaches the solver. Both forms of the square therefore give the same five knots. The index has to be mapped back to 0 explicitly, because the input arrays come from a cache that may hand out longer ones, and whatever lies at position n is not part of the shape. The three working arrays need room for the additional knot, so they are acquired with the new total; for an open curve that total is still n.

For the solve, I could write a full cyclic elimination, but the natural solution is already most of the answer. The interior equations are linear, so a loop whose shared end value is u has the natural solution plus u times w, where w solves the same interior equations with flat data and the value 1 at both ends. One equation is left over, the one at the seam, which joins the last segment to the first, and it gives u directly. The open path stays as it is and the periodic correction happens afterwards, reusing the factors in c before that array goes back to the cache.

The back substitution for w has to start at m - 2, one knot later than the existing one, which starts at m - 3. The existing loop can leave that knot out because the end value is zero; for w the end value is 1 and the term counts.

On the square, the x part of w is 1, -2/7, 1/7, -2/7, 1. The seam equation has right side 6, and u comes out as 1.5. The corrected second derivatives of x are 1.5, -1.5, -1.5, 1.5, 1.5, the symmetric pattern a square ought to have. The direction is then (0.75, -0.75) on both sides of the seam. The length is 4, the count is 9 and the last sample is (0,0) again.

Small inputs need a look. With no points the total stays 0, so point 0 is never read. A single point, or several copies of one, leaves one knot, and the correction is only applied above two knots. Two distinct points give three knots, there and back, and the seam equation still solves. Its divisor cannot vanish: the interior values of w never exceed one half in size, so it stays at or above one and a half times the sum of the two segments at the seam.

A test should pin the square with and without the repeated corner to the same length, count and samples, and check that the directions into and out of the seam agree. Starting the square from another corner should give the same curve shifted along, which the natural ends would fail. An open call without the new argument should return what it does now, and closed calls with zero, one and two points should finish without NaN. The comments that promise a natural spline and zero ends also need to say when that holds.

@@ -33,26 +33,32 @@
     }
 
     /// <summary>
-    /// Natural cubic spline through a polyline, parametrised by chord length.
+    /// Cubic spline through a polyline, parametrised by chord length. Natural at both ends, or
+    /// periodic if the polyline is closed.
     /// </summary>
     public class CubicSpline
     {
         /// <summary>
         /// Resamples the n points (x, y) every dt along the curve, from the first point to the last
         /// (the last step may be shorter), into xs and ys from FloatArrayCache, which the caller
-        /// releases. Repeated points are skipped. Returns the curve length.
+        /// releases. Repeated points are skipped. If closed is set, the curve runs on from the last
+        /// point to the first and passes it smoothly, whether or not the input repeats that point;
+        /// the last sample is then back at the first point. Returns the curve length.
         /// </summary>
-        public static float FitParametricDt(int n, float[] x, float[] y, float dt, out int count, out float[] xs, out float[] ys)
+        public static float FitParametricDt(int n, float[] x, float[] y, float dt, out int count, out float[] xs, out float[] ys, bool closed = false)
         {
-            float[] t = FloatArrayCache.Acquire(n);
-            float[] px = FloatArrayCache.Acquire(n);
-            float[] py = FloatArrayCache.Acquire(n);
+            // A closed curve visits the first point once more at the end.
+            int total = closed && n > 0 ? n + 1 : n;
+            float[] t = FloatArrayCache.Acquire(total);
+            float[] px = FloatArrayCache.Acquire(total);
+            float[] py = FloatArrayCache.Acquire(total);
             int m = 0;
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < total; i++)
             {
+                int j = i < n ? i : 0;
                 if (m > 0)
                 {
-                    float d = new Vector2(x[i] - px[m - 1], y[i] - py[m - 1]).magnitude;
+                    float d = new Vector2(x[j] - px[m - 1], y[j] - py[m - 1]).magnitude;
                     if (d < 0.00001f)
                         continue;
                     t[m] = t[m - 1] + d;
@@ -61,8 +67,8 @@
                 {
                     t[0] = 0;
                 }
-                px[m] = x[i];
-                py[m] = y[i];
+                px[m] = x[j];
+                py[m] = y[j];
                 m++;
             }
 
@@ -71,8 +77,8 @@
             count = m == 0 ? 0 : Mathf.CeilToInt(length / dt - 0.001f) + 1;
             xs = FloatArrayCache.Acquire(count);
             ys = FloatArrayCache.Acquire(count);
-            float[] mx = SecondDerivatives(t, px, m);
-            float[] my = SecondDerivatives(t, py, m);
+            float[] mx = SecondDerivatives(t, px, m, closed);
+            float[] my = SecondDerivatives(t, py, m, closed);
 
             int seg = 0;
             for (int k = 0; k < count; k++)
@@ -99,9 +105,10 @@
         }
 
         /// <summary>
-        /// Second derivatives at the knots, zero at both ends, by the tridiagonal (Thomas) solve.
+        /// Second derivatives at the knots, by the tridiagonal (Thomas) solve. Zero at both ends, or
+        /// equal there if closed, when the last knot is the first one again.
         /// </summary>
-        static float[] SecondDerivatives(float[] t, float[] p, int m)
+        static float[] SecondDerivatives(float[] t, float[] p, int m, bool closed)
         {
             float[] M = FloatArrayCache.Acquire(m);
             float[] c = FloatArrayCache.Acquire(m);
@@ -121,8 +128,38 @@
             }
             for (int i = m - 3; i >= 1; i--)
                 M[i] -= c[i] * M[i + 1];
+            if (closed && m > 2)
+                CloseSeam(t, p, M, c, m);
             FloatArrayCache.Release(c);
             return M;
+        }
+
+        /// <summary>
+        /// Turns the natural solution M into the periodic one, so that the slope and the second
+        /// derivative agree where the last knot meets the first. c holds the factors of the solve.
+        /// </summary>
+        static void CloseSeam(float[] t, float[] p, float[] M, float[] c, int m)
+        {
+            // w solves the same interior equations for flat data with the value 1 at both ends.
+            float[] w = FloatArrayCache.Acquire(m);
+            w[0] = 1;
+            w[m - 1] = 1;
+            for (int i = 1; i < m - 1; i++)
+            {
+                float h0 = t[i] - t[i - 1], h1 = t[i + 1] - t[i];
+                w[i] = -h0 * w[i - 1] / (2 * (h0 + h1) - h0 * c[i - 1]);
+            }
+            for (int i = m - 2; i >= 1; i--)
+                w[i] -= c[i] * w[i + 1];
+
+            // M + u * w is periodic for the u that satisfies the equation at the seam.
+            float first = t[1] - t[0], last = t[m - 1] - t[m - 2];
+            float rhs = 6 * ((p[1] - p[0]) / first - (p[m - 1] - p[m - 2]) / last);
+            float u = (rhs - last * M[m - 2] - first * M[1])
+                / (2 * (last + first) + last * w[m - 2] + first * w[1]);
+            for (int i = 0; i < m; i++)
+                M[i] += u * w[i];
+            FloatArrayCache.Release(w);
         }
 
         static float Evaluate(float[] t, float[] p, float[] M, int j, float s)
